In the unit type editor, channel groups live in two collections, both called ChannelGroups: the rows the editor lists and the entities on the unit type's model. Finding a group by id is written out by hand wherever it is needed, often through a throwaway local alias, and only the prefix shows which collection is being searched. That is easy to misread in code that has to keep both in step. Make each lookup say plainly whether it wants the row or the entity, and state the exactly-one-match rule for both. Behaviour and public members must stay as they are.

The editor holds every channel group twice: once as a row in its own ChannelGroups, and once as an entity in UnitType.Model.ChannelGroups. Six places find one of these by id, and each spells out its own Single call. Four want the row: refreshing after an update, the row's own remove command, and the two move methods. Two want the entity: RemoveChannelGroup and the reindexing loop. The expressions look nearly the same, so a reader has to study the prefix each time to know which side of the pair is in hand.

The local aliases make this worse. Both move methods first copy ChannelGroups into a variable called channelGroups and then search that, and the row's remove command does the same with EditorModel.ChannelGroups. The alias adds nothing, since it is used once on the next line, and it drops the one hint about where the collection came from. The name channelGroupToBeRemoved also means a row in the nested class and an entity in the editor's RemoveChannelGroup. Nothing here is broken, but mixing the two up is an easy mistake for the next person who touches this code.

I want two small private lookups on the editor, GetChannelGroupRow and GetChannelGroupEntity, each taking the id and returning the matching type. The call sites then read as what they mean: map the entity onto the row, send the row, remove the entity, move the row, set the entity's index. The nested row class can call the private row lookup through EditorModel, because a nested type has access to its containing type's private members, so nothing new becomes public.

A single lookup that takes the collection as an argument would save a few more lines, but it would leave the choice of collection at every call site, which is exactly the part that is hard to read. Passing the row itself into the move methods instead of its id is also tempting. MoveDownChannelGroup is public and takes a Guid, though, and searching by id always yields the instance currently in the list, so I leave that contract alone. A dictionary keyed by id would be one more thing to keep in step with two collections, for no need I can see in this code.

Take a row whose position has become 1 while its SortOrderIndex is still 2. Today the loop sets the row to 1, searches UnitType.Model.ChannelGroups for the same id, stores the result in channelGroupEntity and sets that to 1. With the named lookup the row is still set to 1 first, and then the entity with that id gets 1. The order of the two writes and the values are the same. Likewise, moving a group up still finds its row by id and hands it to MoveChannelGroup with -1, and moving it down still hands it over with 1.

The failure case matters as much. If an update arrives for an id that no row has, Single throws InvalidOperationException today, and a duplicated id does the same. Both lookups keep Single, so neither case turns into a null or a silent first match. The comment stating this rule currently sits only in RefreshChannelGroup, although it holds for all six searches. Moving it onto the lookups puts it where it applies to every caller, and the entity side gets the same statement.

For callers nothing should be noticeable. The editor control calls RemoveChannelGroup and UpdateChannelGroupIndex and listens for ShowRemoveChannelGroupWindowMessage; the signatures of those two methods stay, and the message still carries the row found in the editor's list. In RemoveChannelGroup the entity is still removed before the row, followed by the reindexing and then ChannelGroupRemovedMessage.

A test should pin the pairing rather than the lookups themselves. With three groups, removing the middle one should leave two rows and two entities with matching ids, and the last group's index should be 1 on both sides. Moving a group down should leave row and entity agreeing on their indexes. An update for an unknown id should still throw InvalidOperationException.

@@ -220,10 +220,25 @@
 
     private void RefreshChannelGroup(EvveTra.Studio.Model.ChannelGroup entity)
     {
-        // Single throws InvalidOperationException unless exactly one listed item has the entity's
-        // id.
-        var channelGroupToBeRefreshed = ChannelGroups.Single(cg => cg.Id == entity.Id);
-        entity.MapPropertiesToInstance(channelGroupToBeRefreshed);
+        entity.MapPropertiesToInstance(GetChannelGroupRow(entity.Id));
+    }
+
+    /// <summary>
+    /// Finds the row item in this editor's own list. Throws InvalidOperationException unless
+    /// exactly one row has the id.
+    /// </summary>
+    private ChannelGroup GetChannelGroupRow(Guid channelGroupId)
+    {
+        return ChannelGroups.Single(cg => cg.Id == channelGroupId);
+    }
+
+    /// <summary>
+    /// Finds the entity in the underlying unit type, not the row item. Throws
+    /// InvalidOperationException unless exactly one entity has the id.
+    /// </summary>
+    private EvveTra.Studio.Model.ChannelGroup GetChannelGroupEntity(Guid channelGroupId)
+    {
+        return UnitType.Model.ChannelGroups.Single(cg => cg.Id == channelGroupId);
     }
 
     private void RefreshChannelGroupsWhenNeeded()
@@ -322,10 +337,7 @@
         {
             // Sends the matching item from the editor's list in a message; the removal itself is
             // done by UnitTypeEditorModel.RemoveChannelGroup.
-            var channelGroups = EditorModel.ChannelGroups;
-            var channelGroupToBeRemoved = channelGroups.Single(cg => cg.Id == Id);
-
-            Messenger.Send(new ShowRemoveChannelGroupWindowMessage(channelGroupToBeRemoved));
+            Messenger.Send(new ShowRemoveChannelGroupWindowMessage(EditorModel.GetChannelGroupRow(Id)));
         }
     }
 
@@ -337,8 +349,7 @@
     {
         // Removes the entity first, then the row, and then reindexes. Removing index 1 from 0, 1,
         // 2 turns the former 2 into 1 in both the row and its entity.
-        var channelGroupToBeRemoved = UnitType.Model.ChannelGroups.Single(x => x.Id == channelGroup.Id);
-        UnitType.Model.ChannelGroups.Remove(channelGroupToBeRemoved);
+        UnitType.Model.ChannelGroups.Remove(GetChannelGroupEntity(channelGroup.Id));
         ChannelGroups.Remove(channelGroup);
 
         UpdateChannelGroupIndex();
@@ -390,19 +401,13 @@
 
     public void MoveDownChannelGroup(Guid channelGroupId)
     {
-        var channelGroups = ChannelGroups;
-        var channelGroupToMove = channelGroups.Single(cg => cg.Id == channelGroupId);
-
         // Steps +1; MoveUpChannelGroup does the same with -1.
-        MoveChannelGroup(channelGroupToMove, 1);
+        MoveChannelGroup(GetChannelGroupRow(channelGroupId), 1);
     }
 
     private void MoveUpChannelGroup(Guid channelGroupId)
     {
-        var channelGroups = ChannelGroups;
-        var channelGroupToMove = channelGroups.Single(cg => cg.Id == channelGroupId);
-
-        MoveChannelGroup(channelGroupToMove, -1);
+        MoveChannelGroup(GetChannelGroupRow(channelGroupId), -1);
     }
 
     private void MoveChannelGroup(ChannelGroup channelGroupToMove, int steps)
@@ -431,8 +436,7 @@
             if (channelGroup.SortOrderIndex != index)
             {
                 channelGroup.SortOrderIndex = index;
-                var channelGroupEntity = UnitType.Model.ChannelGroups.Single(x => x.Id == channelGroup.Id);
-                channelGroupEntity.SortOrderIndex = index;
+                GetChannelGroupEntity(channelGroup.Id).SortOrderIndex = index;
             }
             index++;
         }
